A search condition for KmkWindLock rows can match several Id, MgrId or KmkId values, but only comfortably when the caller assigns a finished list. If values are added one by one to the list the condition already holds, the operator stays None, so the values are stored without the criterion being switched on. Callers should be able to add values singly for each of the three fields and get the same IN search as from an assigned list. An operator that is already decided must stay, a list set to null must not get in the way, and existing usage must behave as before.

The condition keeps three things for each of Id, MgrId and KmkId: a single value, a list and an operator. The header comment states the rule that ties them together. A single value fills in Equal and an assigned list fills in IN, in both cases only while the operator is still None. That rule works for callers who have the whole list ready, but not for callers who discover the values one at a time.

The cause is that the list getters return the live list. A caller can write IdCollection.Add(3), and it compiles and looks right, but the item goes straight into a List<int> that knows nothing about the condition. The comment on IdCollection admits this: adding items to the returned list does not touch IdOperator. The list then holds values while the operator still says None.

This matters because the data access class passes IdOperator, Id and IdCollection together when it builds the where phrase, and does the same for MgrId and KmkId. With the operator at None, that builder probably leaves the criterion out, so a search meant for two rows would probably return far more. Nothing in the condition itself signals the mistake.

I want one method per field that appends a value and applies the existing operator rule: AddId, AddMgrId and AddKmkId. Each appends to the field's own list and then sets IN if the operator is None. Take a new condition as the example. Today, IdCollection.Add(3) followed by IdCollection.Add(7) leaves the list at 3, 7 and IdOperator at None. With AddId(3) and AddId(7) the list is the same, but IdOperator is IN after the first call and remains so after the second.

One alternative is to make the getter fill in the operator. That would be wrong, because merely reading IdCollection would then change the condition, and the data access class reads all three lists for every query. Another is to return a special list type that reports its additions back to the condition. The property is declared as List<int>, whose Add cannot be overridden, so the property type would have to change and callers could be affected. Plain methods leave every existing member as it is.

I take a single int rather than an array or a sequence. With a sequence I would have to decide what an empty one means: either the operator becomes IN with nothing to match, or it stays None and the restriction silently disappears. Neither is a good surprise. With one value per call, the list always has at least one element when the method sets IN, and a loop on the caller's side is short.

The case where the operator is already decided needs care. If a caller sets Id to 5 and then calls AddId(1), IdOperator is already Equal, and I leave it at Equal. The value 1 is stored in the list, but the operator still describes a single-value search. I could switch Equal to IN here, but the method cannot tell an Equal that came from the Id setter from one the caller chose explicitly. The header already says that whichever comes first decides, and assigning a list after a single value follows the same rule. Adding a value should not be the one exception.

The same reasoning covers an operator that is set explicitly before any value is added. Whatever operator the caller has chosen, the add methods only touch it when it is None, so that choice survives. A caller who really wants to move from a single value to a list can still set IdOperator to IN by hand, because that property stays as it is.

Null lists are the other edge. The field comment says that each list starts empty but that its setter accepts null. After MgrIdCollection is set to null, calling MgrIdCollection.Add(4) today throws a NullReferenceException. AddMgrId(4) instead creates a new list first, so the list ends up holding just 4. The operator is normally IN by then, since assigning the null has already filled it in, and the check in AddMgrId covers the case where a caller has put it back to None.

The methods append in place, which means that a list the caller assigned earlier grows too. Copying on every call would avoid that, but it would make a loop of additions do quadratic work, and it would detach a reference that someone obtained from the getter before. Appending in place matches what Add on the returned list does today, so I keep it and say so in the comment on each method. I also do not filter duplicates: adding 3 twice stores 3 twice, exactly as the list itself would, and a repeated value in an IN search does not change which rows match.

Two comments need to follow the behaviour. The one on IdCollection claims that only assigning a list through the setter can set the operator to IN, which stops being true once AddId exists. The header describes how operators get filled in, so it should mention the one-at-a-time route as well. The note about null lists on the private fields gains a sentence saying that the add methods replace a null list with a new one. No fields are added, so the serialized shape of this class stays the same.

A test should pin down four things for each of the three fields. Two additions on a new condition give both values in order and the operator IN. An addition after a single value, or after an explicit operator, leaves that operator alone. An addition after the list was set to null succeeds and yields a one-element list. Finally, adding to one field must leave the operators and lists of the other two untouched, because the three methods are near copies and a slip between MgrId and KmkId is the likeliest mistake.

@@ -2,9 +2,11 @@
  * Carries the search criteria for KmkWindLock rows. For each of Id, MgrId and KmkId it keeps a
  * single value, a list of values and a WhereQueryOperator, plus a sort order, a sort direction and
  * a cache flag. Setting a single value fills in that field's operator with Equal, and assigning a
- * whole list fills it in with IN, but only while the operator is still None. So whichever comes
- * first, the first assignment or an explicit operator, decides the operator. No check in Validate
- * appends anything, so Validate always clears the message and returns true.
+ * whole list fills it in with IN, but only while the operator is still None. Adding values one at
+ * a time with AddId, AddMgrId or AddKmkId fills it in with IN under the same condition. So
+ * whichever comes first, the first assignment or addition or an explicit operator, decides the
+ * operator. No check in Validate appends anything, so Validate always clears the message and
+ * returns true.
  */
 using System;
 using System.Text;
@@ -32,7 +34,8 @@
 		#region プライベート変数
 		/// <summary>
 		/// Each list starts empty rather than null, but its setter accepts any reference, including
-		/// null.
+		/// null. AddId, AddMgrId and AddKmkId replace a null list with a new one before they add
+		/// to it.
 		/// </summary>
 		private System.Collections.Generic.List<int>	m_IdCollection = new System.Collections.Generic.List<int>();
 		private int m_Id;
@@ -101,8 +104,9 @@
 			get { return m_Id; }
 		}
 		/// <summary>
-		/// Adding items to the returned list does not touch IdOperator; only assigning a new list
-		/// through this setter can set it to IN.
+		/// Adding items directly to the returned list does not touch IdOperator. Assigning a list
+		/// through this setter sets it to IN while it is still None, and so does adding a value
+		/// with AddId.
 		/// </summary>
 		public System.Collections.Generic.List<int> IdCollection
 		{
@@ -114,6 +118,22 @@
 				}
 			}
 			get { return m_IdCollection; }
+		}
+		/// <summary>
+		/// Appends one value to the list held by IdCollection, so a list that the caller assigned
+		/// grows as well. Sets IdOperator to IN only while it is still None; an operator that is
+		/// already decided, such as Equal from setting Id, stays as it is.
+		/// </summary>
+		/// <param name="value">Id to add to the search</param>
+		public void AddId(int value)
+		{
+			if(m_IdCollection == null){
+				m_IdCollection = new System.Collections.Generic.List<int>();
+			}
+			m_IdCollection.Add(value);
+			if(m_IdOperator == TORMETO.BaseFramework.WhereQueryOperator.None){
+				m_IdOperator = TORMETO.BaseFramework.WhereQueryOperator.IN;
+			}
 		}
 		public  TORMETO.BaseFramework.WhereQueryOperator IdOperator
 		{
@@ -151,6 +171,21 @@
 			}
 			get { return m_MgrIdCollection; }
 		}
+		/// <summary>
+		/// Appends one value to the list held by MgrIdCollection, so a list that the caller
+		/// assigned grows as well. Sets MgrIdOperator to IN only while it is still None.
+		/// </summary>
+		/// <param name="value">MgrId to add to the search</param>
+		public void AddMgrId(int value)
+		{
+			if(m_MgrIdCollection == null){
+				m_MgrIdCollection = new System.Collections.Generic.List<int>();
+			}
+			m_MgrIdCollection.Add(value);
+			if(m_MgrIdOperator == TORMETO.BaseFramework.WhereQueryOperator.None){
+				m_MgrIdOperator = TORMETO.BaseFramework.WhereQueryOperator.IN;
+			}
+		}
 		public  TORMETO.BaseFramework.WhereQueryOperator MgrIdOperator
 		{
 			set { m_MgrIdOperator = value; }
@@ -181,6 +216,21 @@
 			}
 			get { return m_KmkIdCollection; }
 		}
+		/// <summary>
+		/// Appends one value to the list held by KmkIdCollection, so a list that the caller
+		/// assigned grows as well. Sets KmkIdOperator to IN only while it is still None.
+		/// </summary>
+		/// <param name="value">KmkId to add to the search</param>
+		public void AddKmkId(int value)
+		{
+			if(m_KmkIdCollection == null){
+				m_KmkIdCollection = new System.Collections.Generic.List<int>();
+			}
+			m_KmkIdCollection.Add(value);
+			if(m_KmkIdOperator == TORMETO.BaseFramework.WhereQueryOperator.None){
+				m_KmkIdOperator = TORMETO.BaseFramework.WhereQueryOperator.IN;
+			}
+		}
 		public  TORMETO.BaseFramework.WhereQueryOperator KmkIdOperator
 		{
 			set { m_KmkIdOperator = value; }
